Recharge rules and their gift items can only be turned into local records as one flat list each. A customer category can have several recharge rules, and a recharge rule can have several gifts, so whoever needs the rules of each category or the gifts of each rule has to sort the flat result apart afterwards. We want the mapping to also offer rules already grouped by customer category and gift items already grouped by the recharge rule they belong to, in a predictable order. The existing flat results must stay exactly as they are.

The header comment sums up what the mapper offers now: each list conversion takes the SDK list, treats null as empty, and hands back records with the same order and length, including a null entry for a null element. That is a faithful copy, but it is the only shape available. Nothing in it reflects that a rule carries a customer category and a gift item carries the id of its recharge rule.

The need comes from that relationship. Suppose three gift items arrive with RechargeRuleId 7, 9 and 7. The flat conversion gives three records in that order, so the two gifts of rule 7 have the other rule's gift between them. Anyone wanting the gifts per rule has to regroup the records, and also has to step around null entries while doing so. Rules and their CustomerCategoryId raise the same problem.

I want two more entry points beside the flat ones, MapRechargeRulesByCustomerCategory and MapRechargeRuleGiftItemsByRule, each returning a list of lists. For the example above, the second returns two lists: the first holds the records of the first and third items, the second holds the single record for rule 9. The flat conversion still returns its three records. I leave the existing methods alone rather than giving them a switch, because the result has a different type and a flag could not express that.

I considered returning a dictionary keyed by category or rule id. It would make lookups direct, but it would reject a null key if either id is nullable, and it promises no enumeration order. A list of lists avoids both concerns. The caller can still find out which rule a group belongs to, since the gift records probably carry the id over as the flat mapping copies fields one to one; the same goes for the category on the rule records.

Grouping happens on the SDK objects, before conversion, and each group then goes through the existing flat method. That way there is still only one field-by-field copy per type, and a property added to that copy later reaches the grouped results without further work. Where and GroupBy from System.Linq do the partitioning, which needs one more using directive. GroupBy on an in-memory list yields groups in the order their keys first appear and keeps elements in source order inside each group, which is precisely the predictable order I want, so no explicit sort is needed.

Null elements need a decision. The flat result keeps them so that positions match the input, but a null rule has no category and a null gift item has no rule, so there is no group to put it in. Reading the key from it would also throw. I leave them out of the grouped results, and an input holding nothing but nulls therefore gives an empty outer list. A null input list gives an empty outer list too, in line with the flat methods. Items whose id is unset are a different case: they share whatever default or null value the id has and end up together in one ordinary group, so nothing real is lost.

The header comment has to change as well. It says that each list method keeps the length and maps a null element to a null entry, which would be false for the grouped pair. I narrow that sentence to the flat methods and describe the grouped ones next to it, and the summaries on the new methods state the order and the treatment of nulls so that a caller does not have to infer them.

A test should pin the 7, 9, 7 case for gift items and a matching one for categories, checking both the order of the groups and the order inside them. It should also cover a null list, a list with a null in the middle, and a single-group input. One more check is worthwhile: flattening the groups should give as many records as there are non-null inputs, which catches an item dropped or counted twice.

@@ -1,9 +1,11 @@
 /*
  * Converts SDK recharge rules and their gift items into local records by copying each field one to
- * one. Each list method turns a null list into an empty list and keeps the input order and length.
- * A null element maps to a null entry rather than being dropped.
+ * one. Each list method turns a null list into an empty list. The flat methods keep the input order
+ * and length, and a null element maps to a null entry rather than being dropped. The grouped methods
+ * return one list per customer category or recharge rule and leave null elements out.
  */
 using System.Collections.Generic;
+using System.Linq;
 using App.Customers;
 using Dortetia.Pos.App.Sdk.Vo;
 
@@ -17,6 +19,25 @@
             rules.ForEach(rule => records.Add(MapRechargeRule(rule)));
         }
         return records;
+    }
+
+    /// <summary>
+    /// Maps the rules into one list per CustomerCategoryId. The lists come in the order in which
+    /// their categories first appear, and rules keep their input order within a list. A null rule
+    /// has no category and is left out.
+    /// </summary>
+    internal static List<List<ChargeRuleRecord>> MapRechargeRulesByCustomerCategory(List<SdkRechargeRule> rules)
+    {
+        List<List<ChargeRuleRecord>> recordGroups = new List<List<ChargeRuleRecord>>();
+        if (rules != null)
+        {
+            var rulesByCategory = rules.Where(rule => rule != null).GroupBy(rule => rule.CustomerCategoryId);
+            foreach (var categoryRules in rulesByCategory)
+            {
+                recordGroups.Add(MapRechargeRules(categoryRules.ToList()));
+            }
+        }
+        return recordGroups;
     }
 
     /// <summary>
@@ -61,6 +82,25 @@
     }
 
     /// <summary>
+    /// Maps the gift items into one list per RechargeRuleId. The lists come in the order in which
+    /// their rules first appear, and gift items keep their input order within a list. A null gift
+    /// item belongs to no rule and is left out.
+    /// </summary>
+    internal static List<List<RechargeRule>> MapRechargeRuleGiftItemsByRule(List<SdkRechargeRuleGiftItem> giftItems)
+    {
+        List<List<RechargeRule>> recordGroups = new List<List<RechargeRule>>();
+        if (giftItems != null)
+        {
+            var giftItemsByRule = giftItems.Where(giftItem => giftItem != null).GroupBy(giftItem => giftItem.RechargeRuleId);
+            foreach (var ruleGiftItems in giftItemsByRule)
+            {
+                recordGroups.Add(MapRechargeRuleGiftItems(ruleGiftItems.ToList()));
+            }
+        }
+        return recordGroups;
+    }
+
+    /// <summary>
     /// Copies fourteen properties by direct assignment. Any SDK property not named here is left at
     /// the record's default.
     /// </summary>
